The function bar only reacts to mouse clicks. Pressing F1–F12 or Shift+F1–F12 on the keyboard does nothing, although the keys are labelled with exactly those names. The owning form should be able to pass a key press to the bar and have it act like clicking the matching button.

Today the only way to raise FuncClick is a button's Click handler, set up per key in the constructor. The buttons are FuncButton instances, which are not selectable and not tab stops, so focus never lands inside the bar. That means overriding key handling on the panel itself would never fire, because ProcessCmdKey on a control only runs when focus is in its subtree. The form that hosts the bar already receives every key. So the sensible shape is a public method, cntfncFP_Key(Keys keyData), that the form calls from its own key processing. It returns true when the bar has handled the key, so the form can stop further processing.

The mapping follows the numbering the class already uses. Keys.F1 through Keys.F12 are consecutive values, so keyCode - Keys.F1 + 1 gives 1 to 12. Shift alone adds 12, which matches the convention that keys 13 to 24 are labelled "Shift+". Any other modifier combination, such as Ctrl or Alt, is not handled and returns false, so accelerators like Alt+F4 still reach the form. The key must behave the same as a click. A click only happens on a button that is shown and enabled, so the method checks btn.Visible and btn.Enabled on the button rather than reading mcntFPintF_FUNC directly. That way keyboard and mouse agree even when the arrays have changed and cntsubFP_Disp(1) has not run yet.

Some examples. With key 15 named and enabled, Shift+F3 currently does nothing in the bar, and afterwards it raises FuncClick(15) and returns true. Ctrl+F3 returns false and raises nothing. F5 with mcntFPstrL_NAME[5] empty leaves button 5 hidden, so the method returns false. A plain letter key falls outside F1..F12 and returns false at once.

Nothing existing changes. Clicks, cntsubFP_Disp and the public arrays behave as before. The form's subFunc_Go, which already handles FuncClick, receives the same numbers. The header comment should also say that keys can now come from the keyboard. A test should check the F1/F12/Shift boundaries, that other modifiers are rejected, and that hidden or disabled keys are ignored.

@@ -1,7 +1,8 @@
 /*
  * Draws the bottom bar of a form: 24 function-key buttons in two rows of twelve, a message line
  * and a progress bar. Callers fill the public arrays and fields, then call cntsubFP_Disp with the
- * part to redraw. Pressing a key raises FuncClick with its number, 1 to 24.
+ * part to redraw. Pressing a key raises FuncClick with its number, 1 to 24. The owning form can
+ * pass F1-F12 and Shift+F1-F12 to cntfncFP_Key so the keyboard works like clicking the buttons.
  */
 using System;
 using System.Drawing;
@@ -112,5 +113,21 @@
 					break;
 			}
 		}
+
+		/// <summary>F1～F12、Shift+F1～F12 を対応するボタンの押下として扱う。処理したら true</summary>
+		public bool cntfncFP_Key(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			if (keyCode < Keys.F1 || keyCode > Keys.F12) return false;
+			int intNo = (int)(keyCode - Keys.F1) + 1;
+			if (modifiers == Keys.Shift) intNo += 12;
+			else if (modifiers != Keys.None) return false;
+			// クリックと同じく、表示されていない・使用不可のキーは無視する
+			var btn = mbtnFunc[intNo];
+			if (btn.Visible == false || btn.Enabled == false) return false;
+			FuncClick?.Invoke(intNo);
+			return true;
+		}
 	}
 }
